The preview pin for the steal territory cursor disappears whenever its full-length line does not fit on screen, even if the same pin on a shorter line would fit. Zoomed in close, or on a tile near the screen edge, the line is long and the player loses the preview exactly where they are pointing. Designers should be able to set, in the inspector, how far the line may shrink so that the pin stays visible. The line should stay as long as the screen allows, and with the setting untouched the pin must behave as today.

The visibility check works out one line length, pinLineHeightFactor divided by the camera distance, adds it to the default pin height and asks PositioningUtils.IsPinInsideScreen whether the result fits. The answer is all or nothing. If that single length is too long, the method returns false and the pin is not shown, however little it overshoots.

The length grows as the camera gets closer. With the default factor of 3500, a distance of 20 gives a line of 175 and a distance of 10 gives 350. The closer the player looks at a tile, the more room the pin demands, so the preview is most fragile when the player is inspecting a tile. Nothing in the present lines can trade line length for visibility.

Lowering pinLineHeightFactor is the only knob today, and it is the wrong one. It shortens the line at every distance and for every tile, including the many positions where the full line fits comfortably. A fixed cap on the length has a similar flaw: it knows nothing about where the tile sits on screen, so it would cut lines that have room and still fail for tiles right under the edge.

What I want is to keep the full length whenever it fits, and otherwise use the longest line that still passes the same screen test. A designer sets the lower bound as a share of the full length, because a very short line may no longer read as a pointer to the tile. A share suits the existing formula better than an absolute height, since it scales with the camera distance in the same way.

I take the default share to be 1, meaning no shrinking. The pins window creates this subset with its parameterless constructor and keeps it as a serialized field, so the initializer supplies that value for a new instance. Data saved earlier has no entry for the setting and should probably keep the initializer too, which is worth confirming once on an existing prefab. The inspector range runs from 0.1 to 1, so a line cannot be configured down to nothing.

To find the length I first test the full line, then the shortest allowed one. If the shortest fails, the pin is refused. If it passes, I halve the gap between a length known to fit and one known not to, eight times. Stepping down in fixed fractions would be simpler, but the line would visibly jump between a few sizes as the camera moves. Eight halvings leave an error of at most 1/256 of the shrinkable range, for at most ten screen tests in all.

The search assumes that a shorter line is never harder to fit, which is probably how IsPinInsideScreen treats height. I do not want correctness to hang on that, so the length I return on success is always one that has itself passed the test. If the assumption were ever wrong, the line might be shorter than it could be, but it would not be reported as fitting when it does not.

Take a distance of 10, a share of 0.5 and a position where, for the sake of the example, the screen test accepts lines up to 280. Today the line is 350, the test fails and there is no pin. With the search, 350 fails, 175 passes, and the halving settles at about 279.6, so the pin is shown. With the share at 1 the full test fails and the method returns false at once, exactly as now. At a distance of 20 the full 175 fits, and the share plays no part.

RefreshPinPosition has to use the same result. Today it repeats the factor-over-distance formula so that the drawn line matches what was tested, and that agreement would break if only the visibility check learned to shrink: the pin would be admitted on the strength of a short line and then drawn with the long one. Both methods therefore go through one helper, which also removes the duplicated formula. The comments that describe the old arrangement need to follow.

There is one case to settle in the placement path: it may probably run for a pin that no longer fits, for instance while the camera moves before visibility is evaluated again. It ignores the success result and needs a usable length regardless. On failure the helper hands back the shortest allowed length, which is the value the search approaches as room runs out, so the line does not spring back to full size. With a share of 1 that shortest length is the full one, matching today's drawing.

Shrinking cannot rescue every pin. If the tile itself projects outside the screen, or the pin body is too wide at a side edge, the shortest line should fail as well and the pin stays hidden. That is the right outcome, and it costs only two tests. The pin's Position2D is still assigned from the computed position, so the pin keeps pointing at its tile instead of being pushed sideways to fit.

Tests should pin down four situations: full line fits, so its length is exactly factor over distance for any share; full line fails with share 1, so the pin is hidden; full line fails but the shortest fits, so the pin is shown and the drawn length lies between the two and passes the screen test; and even the shortest fails, so the pin is hidden. The third should also check that visibility and placement agree for the same tile and camera, since that agreement is what the shared helper is there to protect.

@@ -3,7 +3,9 @@
  * territory cursor snapshot. The subset stays inactive until that snapshot has been refreshed
  * once. Both cursor moves and snapshot changes mark it dirty, so the pin follows the highlighted
  * tile. PinMustBeShown keeps only an explored, highlighted tile whose pin and line fit on screen.
- * RefreshPinPosition places the pin and sizes its line from the camera distance. Here handlers are
+ * RefreshPinPosition places the pin and sizes its line from the camera distance. When the full
+ * line does not fit, both use the longest line that does, down to minimumPinLineShare of the full
+ * length; at the default share of 1 the line is never shortened. Here handlers are
  * added before the base start and removed after the base shutdown.
  */
 using Cyrotor;
@@ -28,6 +30,16 @@
 	{
 		[SerializeField]
 		private float pinLineHeightFactor = 3500f;
+
+		// Smallest share of the full line length the pin may be drawn with when the full line does
+		// not fit on screen. 1 keeps the full line and hides the pin instead.
+		[SerializeField]
+		[Range(0.1f, 1f)]
+		private float minimumPinLineShare = 1f;
+
+		// Each step halves the gap between a fitting and a too long line, so 8 steps leave at most
+		// 1/256 of the shrinkable range unused.
+		private const int PinLineFitSteps = 8;
 
 		public override bool AlwaysActivated => false;
 
@@ -77,11 +89,9 @@
 			Vector3 pivotPos = Vector3.zero;
 			float pivotToCameraDistance = 0f;
 			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref pivotPos, ref pivotToCameraDistance, ref position);
-			Vector2 widthAndHeight = defaultPinWidthAndHeightWithoutLine;
-			// The line length is added to the default height before the screen test, keeping it in
-			// step with RefreshPinPosition.
-			widthAndHeight.y += pinLineHeightFactor / pivotToCameraDistance;
-			return PositioningUtils.IsPinInsideScreen(position, widthAndHeight);
+			// Only whether some allowed line fits matters here; RefreshPinPosition asks the same
+			// helper for the length itself.
+			return TryFitPinLineHeight(position, pivotToCameraDistance, out _);
 		}
 
 		protected override void Refresh()
@@ -97,10 +107,47 @@
 			Vector3 pivotPos = Vector3.zero;
 			float pivotToCameraDistance = 0f;
 			PositioningUtils.ComputePinPositionData(tileIndex, CameraGraphicService.Camera, ref pivotPos, ref pivotToCameraDistance, ref position);
-			// Same factor-over-distance formula as the visibility check, so the drawn line matches
-			// what was tested.
-			affinityStealTerritoryPreviewPin.PinLine.Height = pinLineHeightFactor / pivotToCameraDistance;
+			// Same helper as the visibility check, so the drawn line matches what was tested. The
+			// result is ignored: a pin that does not fit still gets the shortest allowed line.
+			TryFitPinLineHeight(position, pivotToCameraDistance, out float lineHeight);
+			affinityStealTerritoryPreviewPin.PinLine.Height = lineHeight;
 			affinityStealTerritoryPreviewPin.UITransform.Position2D = position;
+		}
+
+		// Gives the longest allowed line that keeps the pin on screen. Returns false, with the
+		// shortest allowed line, when even that one does not fit.
+		private bool TryFitPinLineHeight(Vector2 position, float pivotToCameraDistance, out float lineHeight)
+		{
+			float tooLongHeight = pinLineHeightFactor / pivotToCameraDistance;
+			lineHeight = tooLongHeight;
+			if (IsPinWithLineInsideScreen(position, lineHeight))
+			{
+				return true;
+			}
+			if (minimumPinLineShare >= 1f)
+			{
+				return false;
+			}
+			lineHeight = tooLongHeight * minimumPinLineShare;
+			if (!IsPinWithLineInsideScreen(position, lineHeight))
+			{
+				return false;
+			}
+			// lineHeight always holds a length that passed the screen test, tooLongHeight one that
+			// failed it.
+			for (int i = 0; i < PinLineFitSteps; i++)
+			{
+				float candidateHeight = (lineHeight + tooLongHeight) * 0.5f;
+				if (IsPinWithLineInsideScreen(position, candidateHeight))
+				{
+					lineHeight = candidateHeight;
+				}
+				else
+				{
+					tooLongHeight = candidateHeight;
+				}
+			}
+			return true;
 		}
 
 		private void OnCursorPositionChanged(WorldPosition oldPosition, WorldPosition newPosition)
@@ -109,5 +156,13 @@
 			// re-reads the highlighted tile.
 			Dirtyfy();
 		}
+
+		private bool IsPinWithLineInsideScreen(Vector2 position, float lineHeight)
+		{
+			Vector2 widthAndHeight = defaultPinWidthAndHeightWithoutLine;
+			// The default height leaves the line out, so it is added before the screen test.
+			widthAndHeight.y += lineHeight;
+			return PositioningUtils.IsPinInsideScreen(position, widthAndHeight);
+		}
 	}
 }
